BuildShapeOne and BuildShapeTwo in PivotStyleFactory each carry their own copy of the list that assigns ten formats to ten Context3 areas. The two styles are meant to have the same structure, but nothing keeps the copies in step, so a mapping changed in one can silently differ in the other. The assignment of formats to areas for these two styles should be stated only once. Both methods must keep their signatures and return styles with the same areas, the same formats and the same registration order as today. Comments that describe where the mapping lives should stay accurate.

BuildShapeOne ends with ten AddStep calls that tie each slot of its local array to a Context3 area. They run from WholeTable with array[9] down to TotalRow with array[0], and each one passes 1 as the second argument. BuildShapeTwo has its own registration at the same point, and the comment above it says that it walks from index 9 down to 0 in the same order as BuildShapeOne. The summary of BuildShapeOne also says that BuildShapeTwo repeats every step with 9 in place of 8. The mapping is therefore one decision written twice.

The cost appears when someone changes the mapping. The comment on the array length in BuildShapeOne already warns that adding or removing a format means resizing the array and re-pointing the AddStep indexes. It does not say that the sibling method needs the same treatment. If the LastColumn step were pointed at a different slot in BuildShapeOne only, both methods would still compile and run, and the two styles would simply stop matching.

I want the list to exist once, in a private static method that takes the finished style and the array, performs the ten AddStep calls and returns the style. I call it RegisterShapeAreas. The list that follows the registration comment in BuildShapeTwo becomes the body of this method, and both builders end by returning its result. Returning the style keeps each builder's ending to a single statement, and the caller of either builder still receives the object that was constructed there.

The larger alternative is to fold both builders into one method that takes the theme index and the name key. The summary suggests that this could work, since the difference it describes is 9 for 8. However, that would touch every format call in both methods, and a slip in a single number there would be hard to notice. The registration list contains no theme index at all, so it can be shared without a parameter for the difference. I also decide against a loop over an array of Context3 values. The explicit calls show each area next to its index, which is exactly what a reader needs to check, and a loop that counts down would hide that pairing.

For BuildShapeOne, the present lines register array[9] under WholeTable first, array[5] under LastColumn fifth and array[0] under TotalRow last. With the shared method, the same array arrives as its argument and goes through the same sequence, so those three formats end up under the same areas in the same positions. For BuildShapeTwo, array[9] is likewise still registered first, under WholeTable, followed by array[8] under FirstHeaderCell and array[7] under GrandTotal.

The array length is the one edge to respect. RegisterShapeAreas reads indexes 0 to 9, so both builders must allocate ten slots and fill all of them, as their declarations of length 10 already intend. A shorter array would throw an index exception, and an unfilled slot would pass null to AddStep, which is the risk the existing comment describes. I add no check for this, because the method is private and serves only these two builders. Its summary states the requirement instead.

Several comments have to follow the code. The summary of BuildShapeOne says the mapping is fixed by the AddStep list at the end, and the BuildShapeTwo array comment refers to ten AddStep calls below. Both would become false. The length comment should now warn that re-pointing an index affects both builders. The file header says there is one style per static method, which no longer holds once a static helper exists, so it should speak of Build methods. The rest of the program calls static methods of PivotStyleFactory with just the workbook, and neither builder's signature changes.

A test should build both styles from one workbook and check that each has the ten areas in the order from WholeTable to TotalRow. It should also confirm that corresponding areas receive formats from the same slot. How a registered step can be read back from CellStyle3 still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds named CellStyle3 objects for a Workbook3, one per static method, each made from a fixed
+ * Builds named CellStyle3 objects for a Workbook3, one per Build method, each made from a fixed
  * set of CellFormat7 entries bound to that workbook. Each method fills a local array with newly
  * constructed formats and configures each one through overloads of bmjm, plus bmkp().tip(true) on
  * some of them. It then creates the style from workbook.bcyq() and a StringPool lookup. Finally it
@@ -21,15 +21,16 @@
 {
 	/// <summary>
 	/// Builds a ten-entry style in which array[9] becomes the WholeTable entry and array[0] the
-	/// TotalRow entry, as fixed by the AddStep list at the end. Theme-colored calls here pass index
+	/// TotalRow entry, as fixed by RegisterShapeAreas. Theme-colored calls here pass index
 	/// 8, except the four-argument calls that pass 0 or 1. BuildShapeTwo repeats every step with 9
 	/// in place of 8.
 	/// </summary>
 	internal static CellStyle3 BuildShapeOne(Workbook3 workbook)
 	{
 		// The length must equal the number of formats created below. Adding or removing a format
-		// means resizing this array and re-pointing the AddStep indexes; otherwise an index falls
-		// out of range or AddStep receives an unfilled null slot.
+		// means resizing this array and re-pointing the indexes in RegisterShapeAreas, which
+		// BuildShapeTwo uses as well; otherwise an index falls out of range or AddStep receives
+		// an unfilled null slot.
 		CellFormat7[] array = new CellFormat7[10];
 		// The variable format is reused for each new entry, so every configuring call applies to
 		// the most recently constructed format. Moving a call across a "format = new" line moves
@@ -122,19 +123,7 @@
 		// The style is created only after all ten formats exist. Its name comes from pooled key
 		// -188061794; BuildShapeTwo uses -188062092 at the same point.
 		CellStyle3 style = new CellStyle3(workbook.bcyq(), StringPool.Lookup(-188061794));
-		// Every AddStep passes 1 as its second argument. The Context3 sequence runs from
-		// WholeTable to TotalRow, matching array indexes 9 down to 0 one for one.
-		style.AddStep(Context3.WholeTable, 1, array[9]);
-		style.AddStep(Context3.FirstHeaderCell, 1, array[8]);
-		style.AddStep(Context3.GrandTotal, 1, array[7]);
-		style.AddStep(Context3.SecondRowStripe, 1, array[6]);
-		style.AddStep(Context3.LastColumn, 1, array[5]);
-		style.AddStep(Context3.BlankRow, 1, array[4]);
-		style.AddStep(Context3.ThirdRowSubheading, 1, array[3]);
-		style.AddStep(Context3.PageFieldLabels, 1, array[2]);
-		style.AddStep(Context3.HeaderRow, 1, array[1]);
-		style.AddStep(Context3.TotalRow, 1, array[0]);
-		return style;
+		return RegisterShapeAreas(style, array);
 	}
 
 	/// <summary>
@@ -144,7 +133,7 @@
 	/// </summary>
 	internal static CellStyle3 BuildShapeTwo(Workbook3 workbook)
 	{
-		// Ten entries, sized to match the ten AddStep calls below.
+		// Ten entries, sized to match the ten AddStep calls in RegisterShapeAreas.
 		CellFormat7[] array = new CellFormat7[10];
 		CellFormat7 format = new CellFormat7(workbook);
 		array[0] = format;
@@ -218,7 +207,18 @@
 		format.bmjm(7, StringPool.Lookup(-187867528), ColorModel.Theme, 9, 0.7999816888943144);
 		// Only the name key and the theme indexes distinguish this style from BuildShapeOne's.
 		CellStyle3 style = new CellStyle3(workbook.bcyq(), StringPool.Lookup(-188062092));
-		// Registration walks the array from index 9 down to 0, the same order as BuildShapeOne.
+		return RegisterShapeAreas(style, array);
+	}
+
+	/// <summary>
+	/// Registers the ten entries of BuildShapeOne or BuildShapeTwo on the given style and returns
+	/// that style. It reads array[0] to array[9], so both methods must fill all ten slots and keep
+	/// them in the same order.
+	/// </summary>
+	private static CellStyle3 RegisterShapeAreas(CellStyle3 style, CellFormat7[] array)
+	{
+		// Every AddStep passes 1 as its second argument. The Context3 sequence runs from
+		// WholeTable to TotalRow, matching array indexes 9 down to 0 one for one.
 		style.AddStep(Context3.WholeTable, 1, array[9]);
 		style.AddStep(Context3.FirstHeaderCell, 1, array[8]);
 		style.AddStep(Context3.GrandTotal, 1, array[7]);
